A document link with no target is handled inconsistently. Serializing it reports null, but GetDocumentTarget still returns a target object with nothing behind it. Setting a target by hash code can silently clear the link when the lookup yields something other than a document target, and ends in a bare null reference error when no target collection is available. GetDocumentTarget should return null for such a link, and both failing set cases should raise an InvalidOperationException that states the reason and leave the existing target alone.

A link without a target is a legitimate state here: the overload of SetDocumentTarget without arguments assigns null to m_wrapped.DocumentTarget, and Serialize explicitly writes null for the target in that case. GetDocumentTarget does not share that view. It wraps whatever m_wrapped.DocumentTarget holds, so after a clear it constructs a DocumentTargetAdapter around null. The caller receives a non-null object, reasonably concludes that there is a target, and probably fails only later, when it reads something from it.

The setter has the mirror-image problem. It takes Wrapped from the resolved adapter and converts it with "as", which gives null when the value is not a DocumentTarget. That null goes straight into the link, so a failed resolution has exactly the effect of the clearing overload, and the previous target is lost without any sign. I expect this to be rare, because the collection should hold only targets, but the outcome is wrong whenever it happens. The other weakness is easier to reach. DocumentLinkCollectionAdapter passes its target collection along, whereas TextFieldAdapter creates the link adapter from just the field and an index. On such an adapter m_adaptedTargetCollection is null, and the lookup dies with a NullReferenceException that says nothing about the reason.

For the getter I return null when there is no target, because Serialize already uses null to say the same thing. Throwing would be the alternative, but a cleared link is not an error, and a caller should be able to ask about it. Serialize can then go through GetDocumentTarget, so the question of whether a target exists is answered in one place. Its output stays as it is: null for a link without a target, the serialized target adapter otherwise.

For the setter I throw InvalidOperationException in both cases, before the assignment, so the link keeps its target. Ignoring the call quietly would only swap one silent failure for another. A direct cast instead of "as" would catch a wrong type but would still let a null Wrapped through and clear the link, so checking the result covers more. I also don't want to make the collection mandatory: ObteZoEventArgsExtensions builds an adapter from the link alone merely to serialize it, and that use is perfectly sound.

Take a link whose target has just been cleared. Today GetDocumentTarget() gives a DocumentTargetAdapter around null while the "target" entry from Serialize is null; afterwards both are null. Now take SetDocumentTarget(4711, 2) on an adapter made without a collection: today it raises a NullReferenceException, afterwards an InvalidOperationException saying that no target collection is available. With a collection and a lookup that yields a real DocumentTarget, the same call assigns it as before. According to the comment at the lookup, a changed target throws there, and I leave that path alone.

Tests should pin down the null result after a clear, a non-null adapter for a link with a target, and unchanged serialization in both states. For the setter they should cover the missing collection and a resolved value that is not a DocumentTarget, checking each time that the old target survives. One thing still has to be checked: whatever passes the result of GetDocumentTarget on to the client must accept null.

@@ -24,18 +24,38 @@
         }
 
         /// <summary>
-        /// Returns the target of the current DocumentLink instance.
+        /// Returns the target of the current DocumentLink instance, or null if the link has no
+        /// target.
         /// </summary>
         public DocumentTargetAdapter GetDocumentTarget() {
-            return new DocumentTargetAdapter(m_wrapped.DocumentTarget);
+            DocumentTarget target = m_wrapped.DocumentTarget;
+            if (target == null) return null;
+            return new DocumentTargetAdapter(target);
         }
 
         /// <summary>
         /// Sets the target of the current DocumentLink instance.
         /// </summary>
+        /// <remarks>
+        /// The link keeps its current target if the new one cannot be resolved. Use the overload
+        /// without arguments to clear the target.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// This adapter has no target collection, or the resolved object is not a document target.
+        /// </exception>
         public void SetDocumentTarget(int targetHashcode, int targetIndex) {
+            if (m_adaptedTargetCollection == null) {
+                throw new System.InvalidOperationException("The document target cannot be set because no target collection is available for this link.");
+            }
+
             // The target is resolved by hash code and index; a changed target throws.
             DocumentTarget target = m_adaptedTargetCollection.GetAdapterByHashcode(targetHashcode, targetIndex).Wrapped as DocumentTarget;
+
+            // Assigning null would silently clear the link's current target.
+            if (target == null) {
+                throw new System.InvalidOperationException("The document target cannot be set because the resolved object is not a document target.");
+            }
+
             m_wrapped.DocumentTarget = target;
         }
         /// <summary>
@@ -48,8 +68,8 @@
         public override System.Collections.Generic.Dictionary<string, object> Serialize() {
             System.Collections.Generic.Dictionary<string, object> dict = base.Serialize();
             // A link without a target serializes its target as null.
-            object target = m_wrapped.DocumentTarget == null ? null : new DocumentTargetAdapter(m_wrapped.DocumentTarget).Serialize();
-            dict["target"] = target;
+            DocumentTargetAdapter target = GetDocumentTarget();
+            dict["target"] = target == null ? null : target.Serialize();
             return dict;
         }
     }
